When a selection is filtered for synchronization with the editability check on, linked elements that cannot be edited are dropped and the run goes ahead with the rest. The user is told how many were left out, but by then a partial run is the only outcome a command can offer. Some synchronizations only make sense when the whole selection takes part. A command should be able to ask that the selection be turned down if any linked element in it is not editable, with the user still told why. Existing commands must behave exactly as they do now.

The shared filter walks the selected elements, keeps those with a supervisor or a subordinate depending on fromSupervisor, and, when checkEditable is true, moves every linked element whose CanEdit is false into cantEditElements instead of elements. What is left in elements is what the caller goes on with. The flag therefore offers two behaviours: ignore editability altogether, or skip the elements that fail it. There is no way to say that one failing element should stop the whole thing.

That matters because a partial synchronization can leave the selection in a mixed state, some elements brought into line and others not. For some commands this is fine, and skipping is the right default. For others the user would rather sort out access first and then run once over everything. A command cannot work this out from the result, because the returned sequence holds only the kept elements; it would have to repeat the link and CanEdit tests itself to notice that something is missing.

The obvious small step is another bool beside checkEditable. I don't want that. Calls already pass two booleans in a row, and a third would make them harder to read. It would also create a combination with no meaning, where rejection is requested while the check is off. The three sensible behaviours exclude one another, so an enum fits better: NonEditableElementsHandling with Keep, Skip and RejectSelection. Keep is today's false, Skip is today's true, and RejectSelection is the new one.

The callers I know of are the parameter, resource and structure synchronization logics. They pass a boolean in that position, true for parameters and false for the other two. I keep the existing signature and let it translate the flag to Skip or Keep before calling the new overload. A bool does not convert implicitly to an enum, so those calls still bind to the method they use now. In the loop the test becomes a comparison with Keep, which means CanEdit is still read only when the check is wanted, and only for linked elements.

For the rejection itself I let the loop finish and then clear elements if anything landed in cantEditElements. Stopping at the first failure would be shorter, but the count given to the user would then always be one, which is little help to someone who has to fix access on several elements. Clearing before the message condition also means the existing reporting needs no new branch: a rejected selection looks like one where nothing remains and something was not editable, and that case already joins the two texts.

Take three linked elements, one of them not editable. With checkEditable true, the present code returns two elements and reports a count of 1, and Skip gives exactly the same. With RejectSelection the result is empty, and the message says that there is nothing to synchronize as well as that one element cannot be edited. If all three are editable, RejectSelection returns all three and shows no message, just as Skip does.

Elements without the relevant link never reach the editability test, so a non-editable one among them does not cause a rejection. I think that is right, since it would not have been synchronized anyway. An empty result is returned as an empty list and not as null, in line with what the filter does today when nothing remains. The code that builds the run hands back a callback only if the filtering step returns something, so a rejected selection should end there with nothing to run.

Tests should pin down the mixed selection under all three values: three elements and no message for Keep, two and a count of 1 for Skip, none and both texts for RejectSelection. Two non-editable elements under RejectSelection should report 2, which guards against an early exit. A non-editable element without links next to an editable linked one should not trigger rejection. Finally, the boolean overload should give the same results and messages as Skip and Keep.

@@ -4,7 +4,8 @@
  * something does this code hand back a callback, which runs the logic's work as one undo operation
  * and returns true. A null return means there is nothing to run. A shared filter keeps elements
  * that have supervisors or subordinates and tells the user when the selection is empty or contains
- * elements that cannot be edited.
+ * elements that cannot be edited. On request it turns down the whole selection when any linked
+ * element cannot be edited.
  */
 using SelroLia.DOCs.Common;
 using System;
@@ -21,6 +22,21 @@
 
 namespace SelroLia.DOCs.Model.Operations.Synchronization
 {
+	/// <summary>
+	/// Tells the shared element filter what to do with linked elements that cannot be edited.
+	/// </summary>
+	public enum NonEditableElementsHandling
+	{
+		/// <summary>Editability is not checked; such elements are kept.</summary>
+		Keep,
+
+		/// <summary>Such elements are dropped and the rest are kept.</summary>
+		Skip,
+
+		/// <summary>A single such element causes the whole selection to be turned down.</summary>
+		RejectSelection
+	}
+
 	public static class SynchronizationCommandBaseLogic
 	{
 		/// <summary>
@@ -77,18 +93,35 @@
 		/// </summary>
 		public static IEnumerable<ProjectElement> GetSynchronizedElements(IEnumerable<ProjectElement> selectedElements, bool fromSupervisor, bool checkEditable, IUserInteractionService userInteractionService)
 		{
+			var nonEditableHandling = checkEditable ? NonEditableElementsHandling.Skip : NonEditableElementsHandling.Keep;
+			return GetSynchronizedElements(selectedElements, fromSupervisor, nonEditableHandling, userInteractionService);
+		}
+
+		/// <summary>
+		/// Filters by links in the same way, but lets the caller choose how linked elements that
+		/// cannot be edited are treated. With RejectSelection, 3 linked elements with 1 not editable
+		/// return an empty list and report a count of 1. Elements without links never cause a
+		/// rejection.
+		/// </summary>
+		public static IEnumerable<ProjectElement> GetSynchronizedElements(IEnumerable<ProjectElement> selectedElements, bool fromSupervisor, NonEditableElementsHandling nonEditableHandling, IUserInteractionService userInteractionService)
+		{
 			var elements = new List<ProjectElement>();
 			var cantEditElements = new List<ProjectElement>();
 			foreach (var task in selectedElements)
 			{
 				if (fromSupervisor ? task.GetSupervisors().Any() : task.GetSubordinates().Any())
 				{
-					if (checkEditable && !task.CanEdit)
+					if (nonEditableHandling != NonEditableElementsHandling.Keep && !task.CanEdit)
 						cantEditElements.Add(task);
 					else
 						elements.Add(task);
 				}
 			}
+
+			// The rejection waits for the end of the loop so that the message below counts every
+			// non-editable element, not only the first one.
+			if (nonEditableHandling == NonEditableElementsHandling.RejectSelection && cantEditElements.Count > 0)
+				elements.Clear();
 
 			// A message appears when any element was dropped as non-editable or when none remain;
 			// if both apply, the two texts are joined with a space. The list is returned even when
